Restoring the main window's saved placement can fail or misplace the window when the stored data is odd. If the registry has no AppliedDPI value, the scale becomes 0 and the off-screen check stops working. If the key is missing, startup throws. Closing while the restore bounds are empty can save infinite or negative sizes, which then break the next start. An out-of-range saved window state is cast without checking. Unusable saved geometry should leave the XAML size and position in place, and closing should never save geometry the next start cannot use.

PositionOnScreen runs from Window_SourceInitialized. It reads AppliedDPI from the registry, divides it by 96 to get a display scale, and picks a screen from the saved top-left point. It then divides each screen edge by that scale and compares the result with the saved Top, Left, Width and Height. If nothing is clipped, it applies all four values and casts the saved WindowState number straight to the enum. OnClosingMainWindow does the reverse. It copies either RestoreBounds, when the window is minimized or maximized, or the live Top, Left, Width and Height into the settings, and then saves. Neither side checks whether the numbers are sensible.

The registry read has two weak spots. The first is a missing AppliedDPI value. Registry.GetValue then returns the default 0, so scalingFactor is 0. On a primary screen whose Left is 0, rect.Left / 0 is NaN and rect.Right / 0 is positive infinity. Every comparison against NaN is false, and nothing exceeds infinity, so windowClipped stays false whatever was saved. The clipping check quietly stops working. The second is a missing WindowMetrics key. GetValue then returns null, and unboxing null to int throws inside SourceInitialized, which takes startup down.

I considered simply defaulting the third argument to 96. That covers the missing value but not a missing key, and not a value stored with another type. So I move the read into a small helper, GetDisplayScalingFactor. It catches registry exceptions the way the file already catches clipboard failures, accepts only a positive int, and otherwise returns 1.0, the scale for 96 DPI. Treating 96 DPI as the fallback means the comparisons are done in unscaled pixels. That is the best guess available, and the clipped check keeps working instead of switching itself off.

The saved geometry is the second problem. The clipped test does catch a rectangle that runs off the monitor, but it does not catch NaN, infinities, or a zero or negative size, because those make the comparisons false rather than true. Before the screen is even chosen, PositionOnScreen casts Left and Top to int for System.Drawing.Point. A non-finite or huge double gives a meaningless coordinate there.

I therefore add IsUsableGeometry. It requires all four values to be finite, the width and height to be strictly positive, and Top and Left to fit within the int range so the Point cast means something. PositionOnScreen calls it first and returns when it fails. That leaves the XAML size and position in place, which is exactly what already happens for a clipped window, so the existing comment about keeping the XAML values stays true. Saved zero sizes are an example. If the settings hold a width and height of 0, today the window counts as not clipped and is shrunk to nothing. With the guard, the XAML size is kept.

Closing is where bad geometry is most likely to come from. RestoreBounds returns Rect.Empty in some states, for instance before the window has been shown. Rect.Empty reports Top and Left as positive infinity and Width and Height as negative infinity. Today those four numbers go straight into the settings. On the next start, Left + Width is infinity plus negative infinity, which is NaN, and Left < rect.Left / scale is infinity less than a finite number. Both are false, so the window counts as not clipped. WPF is then handed a Width of negative infinity, which it rejects, probably with an ArgumentException during startup. The bad save makes every later launch fail until the settings are removed by hand.

To fix this at the source, OnClosingMainWindow now collects the four values into locals from the same two sources it uses today, RestoreBounds or the live values. It passes them through IsUsableGeometry and writes them only if they pass. If they fail, the previously saved geometry stays in the settings. It was usable when it was written, or it is the default, so it is a better thing to restore next time than an empty rectangle.

I keep the choice between RestoreBounds and the live values exactly as it is, including the comment that explains it. RestoreBounds is now read once into a local instead of four times. The rest of the closing handler is unchanged: the theme, scale, WindowState and view model filter flags are written before and after this block as today, and Save still runs at the end.

An alternative was to sanitise only on load and let closing save whatever it has. I rejected that. Load would still have to guard against hand-edited settings, and saving garbage would throw away good geometry that is already on disk. Guarding both ends with the same predicate keeps the rule in one place. It also means the note in the file header can state plainly when saved bounds are used and when they are kept.

The WindowState cast is smaller but of the same kind. Closing only ever writes 0 or the current state, and it rewrites Minimized as 0. Even so, a hand-edited or stale value such as 1 or 7 would today be cast to WindowState.Minimized or to an undefined enum value and assigned as is. I add ToRestorableWindowState. It maps 2 to Maximized and everything else to Normal, which matches the intent already stated in the closing handler that the next start should not open minimized. The saved number is cast to int before the call, which works whether the setting is stored as an int, as the existing assignments suggest, or as another numeric type. I make this helper an instance method so that WindowState resolves the same way it does in the surrounding handlers.

Two comments also need care. The file header says SourceInitialized places the window from saved bounds and that Closing writes the geometry. Both are now conditional, so the header says so. The comment in Window_SourceInitialized claims the saved bounds are in place at first display, and that now holds only when they are usable and on screen, so I reword it. The worked example about a screen Right of 2880 at scale 1.5 stays valid, because a positive AppliedDPI of 144 still gives 1.5.

Edge cases I am keeping in mind. A legitimately negative Left on a monitor placed to the left of the primary passes IsUsableGeometry, because only finiteness and range are checked for position, not sign. The clipping test still judges it against that monitor. A width of exactly 0 is rejected, because the check is strictly positive. A window closed while maximized, whose RestoreBounds is valid, behaves exactly as before. A registry value of 0 and a missing value now give the same 1.0 scale.

A test should pin down IsUsableGeometry for NaN, both infinities, zero and negative sizes, coordinates beyond the int range, and an ordinary rectangle such as 100, 100, 800, 600, which must pass. It should also pin down ToRestorableWindowState for 0, 1, 2 and an out-of-range number. The registry and closing paths are harder to exercise directly. The main check there is that an empty RestoreBounds leaves the previously saved Top, Left, Width and Height untouched after the closing handler runs.

@@ -2,8 +2,10 @@
  * Handles the main window's view logic: copying from the log list, resetting its sort,
  * auto-scrolling both logs, the custom title bar, and restoring and saving window geometry, color
  * theme and scale. The constructor applies the saved theme and scale, and SourceInitialized places
- * the window from saved bounds. Closing writes the theme, scale, geometry and the view model's log
- * filter flags back to the application settings and saves them. ColorThemeSetting and
+ * the window from saved bounds when they are usable (finite, positive size) and fit on screen.
+ * Closing writes the theme, scale, geometry and the view model's log filter flags back to the
+ * application settings and saves them; geometry that is not usable is not written, so the last
+ * good saved bounds are kept. ColorThemeSetting and
  * ScalingSetting carry the applied choices from the menu handlers to the closing handler, and both
  * log scrollers share the single AutoScroll flag.
  */
@@ -312,12 +314,48 @@
 //
         #region menu options, window closing, and positioning
 
+        private static double GetDisplayScalingFactor()
+        {
+            // AppliedDPI divided by 96 gives the display scale, for example 144 / 96 = 1.5. The
+            // value can be absent (GetValue then returns the default 0), the key can be missing
+            // (GetValue then returns null), or the read can fail, so anything that is not a
+            // positive integer is treated as 96 DPI, a scale of 1.0. A scale of 0 would turn the
+            // screen edges into NaN or infinity and switch the clipping check off.
+            object appliedDpi;
+            try
+            {
+                appliedDpi = Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop\WindowMetrics", "AppliedDPI", 0);
+            }
+            catch (Exception)
+            {
+                appliedDpi = null;
+            }
+
+            if (appliedDpi is int)
+            {
+                int dpi = (int)appliedDpi;
+                if (dpi > 0)
+                {
+                    return dpi / 96d;
+                }
+            }
+            return 1.0;
+        }
+
         private void PositionOnScreen()
         {
-            // AppliedDPI divided by 96 gives the display scale, for example 144 / 96 = 1.5. Screen
-            // bounds are in device pixels, so each edge is divided by this scale before it is
-            // compared with the saved window values in WPF units.
-            double scalingFactor = (int)Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop\WindowMetrics", "AppliedDPI", 0) / 96d;
+            // Saved values that are NaN, infinite, out of int range, or that give a zero or
+            // negative size cannot be placed, so, as for a clipped window, the XAML size and
+            // position are kept.
+            if (!IsUsableGeometry(Properties.Settings.Default.Top, Properties.Settings.Default.Left,
+                                  Properties.Settings.Default.Width, Properties.Settings.Default.Height))
+            {
+                return;
+            }
+
+            // Screen bounds are in device pixels, so each edge is divided by the display scale
+            // before it is compared with the saved window values in WPF units.
+            double scalingFactor = GetDisplayScalingFactor();
             // The screen is chosen by the saved top-left point, so the whole saved rectangle must
             // fit on the monitor that holds that corner.
             Rectangle rect = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point((int)Properties.Settings.Default.Left, (int)Properties.Settings.Default.Top));
@@ -337,8 +375,35 @@
                 Left = Properties.Settings.Default.Left;
                 Width = Properties.Settings.Default.Width;
                 Height = Properties.Settings.Default.Height;
-                WindowState = (WindowState)Properties.Settings.Default.WindowState;
-            }
+                WindowState = ToRestorableWindowState((int)Properties.Settings.Default.WindowState);
+            }
+        }
+
+        private static bool IsUsableGeometry(double top, double left, double width, double height)
+        {
+            // Every value must be finite and the size strictly positive. Top and Left must also
+            // fit in an int, because they are cast to int to pick the screen. An empty
+            // RestoreBounds (infinite edges, negative infinite size) fails this test.
+            return IsFiniteValue(top) && IsFiniteValue(left)
+                && IsFiniteValue(width) && IsFiniteValue(height)
+                && width > 0 && height > 0
+                && Math.Abs(top) < int.MaxValue && Math.Abs(left) < int.MaxValue;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private WindowState ToRestorableWindowState(int savedState)
+        {
+            // Only Maximized (2) is restored as such. Minimized (1) is never meant to be
+            // restored, and any other number is not a WindowState member, so both open Normal.
+            if (savedState == (int)WindowState.Maximized)
+            {
+                return WindowState.Maximized;
+            }
+            return WindowState.Normal;
         }
 
         private void OnClosingMainWindow(object sender, CancelEventArgs e)
@@ -362,19 +427,32 @@
             // For minimized or maximized (2) windows, the window's current Top, Left, Width and
             // Height describe that state, so RestoreBounds is saved instead to keep the
             // normal-size geometry.
+            double top, left, height, width;
             if (closing_minimized || Properties.Settings.Default.WindowState == 2)
             {
-                Properties.Settings.Default.Top = this.RestoreBounds.Top;
-                Properties.Settings.Default.Left = this.RestoreBounds.Left;
-                Properties.Settings.Default.Height = this.RestoreBounds.Height;
-                Properties.Settings.Default.Width = this.RestoreBounds.Width;
+                Rect restoreBounds = this.RestoreBounds;
+                top = restoreBounds.Top;
+                left = restoreBounds.Left;
+                height = restoreBounds.Height;
+                width = restoreBounds.Width;
             }
             else
             {
-                Properties.Settings.Default.Top = this.Top;
-                Properties.Settings.Default.Left = this.Left;
-                Properties.Settings.Default.Height = this.Height;
-                Properties.Settings.Default.Width = this.Width;
+                top = this.Top;
+                left = this.Left;
+                height = this.Height;
+                width = this.Width;
+            }
+
+            // RestoreBounds is Rect.Empty in some states (infinite edges, negative infinite
+            // size), and the live values can be NaN. Saving such values would break the next
+            // start, so they are skipped and the last good saved geometry is kept.
+            if (IsUsableGeometry(top, left, width, height))
+            {
+                Properties.Settings.Default.Top = top;
+                Properties.Settings.Default.Left = left;
+                Properties.Settings.Default.Height = height;
+                Properties.Settings.Default.Width = width;
             }
 
             // The log display flags are read from the main view model, and the Save at the end
@@ -515,7 +593,8 @@
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             // Positioning runs at SourceInitialized, after the window handle exists and before the
-            // window is shown, so the saved bounds are in place at first display.
+            // window is shown, so the saved bounds, when usable and on screen, are in place at
+            // first display.
             PositionOnScreen();
         }
 
